The tests for the inventory and market rows take buy, unload, load, sell, jettison and rename through the input dialog only as far as OK. None of these steps checks that a player who has typed a perfectly valid entry can still back out. A dialog that carried out the pending action on Cancel would trade, move, drop or rename things against the player's wish, and those steps would not notice. Please cover backing out with Cancel for each of these actions: the dialog closes, the ship keys work again, and goods, credits and names stay as they were.

The steps I care about all follow one pattern: press a row's button, put something in the dialog's field, press BtnExecute, then check the result. That proves the action happens when the player agrees to it. It says nothing about what happens when the player changes their mind with a good entry already typed, and that is exactly the moment when Cancel matters.

The gap is real because the two ways out of the dialog probably share some closing code. If Cancel went through the same path as OK, or if closing the panel submitted whatever the field held, a purchase would go through and the rows would still look consistent. The present checks compare before and after a confirmed action, so they would pass happily in that situation.

The entry typed before cancelling has to be valid. An empty field or a zero is probably refused by the dialog anyway, so cancelling such an entry would prove little: nothing would have happened even with a Cancel that behaves like OK. With a quantity of 2 for an offer that has at least that many, or 1 from a stack that holds 1 or more, Cancel is the only thing standing between the entry and the action.

I want one small helper, Abandon, beside the existing ones. It presses the row's button, checks that the dialog is open, fills the named field, holds Cancel for a frame, releases it and checks that the panel is closed and blockKeyboard is false. It takes the field name because quantities go into NumberInput and names into TextInput. Bending Confirm with a flag would be the other route, but a call that says Confirm and then cancels reads badly.

The helper also runs a second frame after the button is released. Several cancels now happen in one test, sometimes with nothing but confirmed clicks between them, and those do not necessarily advance a frame. If the button state is sampled per frame, which is probably how a fresh press is recognised, a release that no frame sees could make the next press look like a continued hold. One extra frame removes that doubt cheaply.

For the goods I compare the whole hold rather than a single stack. Contents writes each cargo entry as its type, id, quantity and place, joined in cargo order. Comparing that text before and after catches a stack that shrinks, one that splits, one that moves to the station and one that is added, without a separate check for each. When it fails, both texts appear in the message, which is easier to read than a bare false.

Take the sale as an example. Suppose the item id is 7 and two are carried, so the hold has an entry "3:7x2@-1". Under the present lines the credits are kept in paid, one piece is sold through Confirm, and credits must exceed paid. A Cancel that sold would never be exercised there, so the test stays green. Under the new lines the same Cancel would turn the entry into "3:7x1@-1", and the comparison of the two texts fails before the real sale begins.

With a correct Cancel, the entry reads "3:7x2@-1" both times, the credits still equal paid, and the station's quantity for the offer still equals stocked. The real sale then runs from the same starting point as today. That is why every cancelled attempt except the crew member's rename comes before its confirmed counterpart: the confirmed step doubles as proof that the dialog works again after being abandoned.

Buying gets the strictest treatment, since three things change together. After cancelling, the hold, the offered quantity and the credits must all be untouched. I also check that the ship is still docked, because the Cancel button should close the dialog and nothing behind it. The dialog is already open at that point from the launch key check, and pressing BtnBuy again is what the confirmed purchase does there today as well.

Unload and load use the same BtnLoad button on different rows, so I cancel both directions. Cancelling the unload must leave no stack under the station's id and keep the "(2) " label on the carried row. Cancelling the load back must leave one piece on each side. Testing only one direction would leave the other free to misbehave, as the row decides which way the goods go.

Jettison needs more than the hold. The goods float as loot only after some frames, so I count the collectibles with that item id first, cancel, let 0.2 seconds run and compare the count. I compare counts rather than demand none at all, because I cannot rule out that something with the same id is already drifting nearby. The hold is compared as well, so a drop that never becomes loot would be caught too.

The two renames cover different situations on purpose. The weapon is abandoned with "Dropped" before its first real rename, so its name and its row label must still be the old ones. The dialog is then opened again for the real rename, and the comment there says the current name is filled in, so leftover text would have a chance to show. The crew member is abandoned after becoming "Ace", where typing "Deuce" and cancelling must leave "Ace", which shows that Cancel neither applies the new name nor undoes the previous one.

There is one thing I still have to check, namely that Cancel leaves the inventory panel alone when the dialog sits above it. The rows are looked up anew after each cancel, so a rebuilt list does no harm, but a panel that closed along with the dialog would upset any later step that toggles it. I expect the dialog to take the press for itself, and if it does not, that is a fault worth seeing.

All confirmed steps and their checks stay as they are and in the same order, so nothing the tests guard today is given up. The cost is a couple of frames per cancelled dialog plus the short wait after the cancelled jettison. I keep the new steps inside the two existing tests instead of writing a separate one, because the docked ship, the chosen offer and the carried stack are already in place there, and a separate test would have to rebuild all of it.

@@ -145,6 +145,33 @@
         Click(Canvas(), "InputDialog/Panel/BtnExecute");
     }
 
+    // Presses a row's button, types a valid entry and leaves the dialog with Cancel instead of OK.
+    static void Abandon(Transform row, string button, string field, string entry)
+    {
+        Click(row, button);
+        Transform panel = Canvas().Find("InputDialog/Panel");
+        Assert.True(panel.gameObject.activeSelf, button + " opens the dialog");
+        // The field is NumberInput for quantities and TextInput for names. Callers pass an entry
+        // that OK would accept, so only Cancel keeps it from being carried out.
+        panel.Find(field).GetComponent<InputField>().text = entry;
+        Input.SetButton("Cancel", true);
+        Harness.Run(Harness.Frame);
+        Input.SetButton("Cancel", false);
+        // One more frame with the button up, so that the next Cancel counts as a new press.
+        Harness.Run(Harness.Frame);
+        Assert.False(panel.gameObject.activeSelf, "Cancel closes the dialog of " + button);
+        Assert.False(PlayerControl.inst.blockKeyboard, "the ship keys are back after " + button);
+    }
+
+    // The whole hold as text, one "type:id x quantity @ place" entry per stack in cargo order, so that
+    // two moments can be compared at once.
+    static string Contents(SpaceShip ship)
+    {
+        // Two carried goods of id 7 read "3:7x2@-1"; a stack that shrinks, splits or moves changes
+        // the text.
+        return string.Join(", ", ship.cs.cargo.Select(c => c.itemType + ":" + c.itemID + "x" + c.qnt + "@" + c.stockStationID).ToArray());
+    }
+
     static int Stack(SpaceShip ship, int itemID, int stockStationID)
     {
         // Returns -1 when there is no goods stack (type 3) with that id in that place, which tests
@@ -184,6 +211,15 @@
             // undock the ship.
             Press(GameOptions.defaultKeys.launchShip);
             Assert.True(Canvas().Find("StationDocking").GetComponent<DockingUI>().playerDocked, "still docked");
+            // Cancelled with a quantity the station has: nothing is bought and nothing is paid.
+            string hold = Contents(ship);
+            Abandon(offers.GetChild(offer), "BtnBuy", "NumberInput", "2");
+            Assert.Equal(hold, Contents(ship));
+            Assert.Equal(offered, goods.qnt);
+            Assert.Equal(credits, ship.cs.credits);
+            // Cancel is for the dialog alone; the docking behind it stays.
+            Assert.True(Canvas().Find("StationDocking").GetComponent<DockingUI>().playerDocked, "still docked after Cancel");
+
             Confirm(offers.GetChild(offer), "BtnBuy", "2x");          // an integer field: the letter is not taken
             Assert.False(panel.gameObject.activeSelf);
             // The station's stock goes down by the bought amount.
@@ -195,16 +231,35 @@
             Assert.Equal("(2) " + name, Row(ship, Stack(ship, id, -1)).Find("Name").GetComponent<Text>().text);
             Assert.StartsWith("(" + (offered - 2) + ") ", offers.GetChild(offer).Find("Name").GetComponent<Text>().text);
 
-            // Unload one into the station's stock, load it back, sell one.
+            // Unload one into the station's stock, load it back, sell one; each is cancelled first, which
+            // moves nothing.
+            hold = Contents(ship);
+            Abandon(Row(ship, Stack(ship, id, -1)), "BtnLoad", "NumberInput", "1");
+            Assert.Equal(hold, Contents(ship));
+            Assert.Equal(-1, Stack(ship, id, st.id));
+            Assert.Equal("(2) " + name, Row(ship, Stack(ship, id, -1)).Find("Name").GetComponent<Text>().text);
             Confirm(Row(ship, Stack(ship, id, -1)), "BtnLoad", "1");
             Assert.Equal(1, ship.cs.cargo[Stack(ship, id, st.id)].qnt);
             Assert.Contains(name, Row(ship, Stack(ship, id, st.id)).Find("Name").GetComponent<Text>().text);
+            // The way back, cancelled: one stays in the station and one in the hold.
+            hold = Contents(ship);
+            Abandon(Row(ship, Stack(ship, id, st.id)), "BtnLoad", "NumberInput", "1");
+            Assert.Equal(hold, Contents(ship));
+            Assert.Equal(1, ship.cs.cargo[Stack(ship, id, st.id)].qnt);
+            Assert.Equal(1, ship.cs.cargo[Stack(ship, id, -1)].qnt);
             // Loading back merges the goods into the carried stack: the stored stack disappears
             // (Stack returns -1) and the carried count is 2 again.
             Confirm(Row(ship, Stack(ship, id, st.id)), "BtnLoad", "1");
             Assert.Equal(-1, Stack(ship, id, st.id));
             Assert.Equal(2, ship.cs.cargo[Stack(ship, id, -1)].qnt);
             float paid = ship.cs.credits;
+            // A cancelled sale brings no credits and adds nothing to the station's offer.
+            int stocked = goods.qnt;
+            hold = Contents(ship);
+            Abandon(Row(ship, Stack(ship, id, -1)), "BtnSell", "NumberInput", "1");
+            Assert.Equal(hold, Contents(ship));
+            Assert.Equal(stocked, goods.qnt);
+            Assert.Equal(paid, ship.cs.credits);
             Confirm(Row(ship, Stack(ship, id, -1)), "BtnSell", "1");
             Assert.True(ship.cs.credits > paid, "sold");
             Assert.Equal(1, ship.cs.cargo[Stack(ship, id, -1)].qnt);
@@ -215,6 +270,14 @@
             Press(GameOptions.defaultKeys.launchShip);
             Assert.Equal(0, offers.childCount);
             Assert.False(Row(ship, Stack(ship, id, -1)).Find("BtnSell").gameObject.activeSelf);
+            // Cancelled first: the goods stay in the hold and no new loot of their kind floats about,
+            // even after the frames that dropped goods need to show up.
+            int floating = Object.FindObjectsOfType<Collectible>().Count(c => c.itemID == id);
+            hold = Contents(ship);
+            Abandon(Row(ship, Stack(ship, id, -1)), "BtnJettison", "NumberInput", "1");
+            Harness.Run(0.2f);
+            Assert.Equal(hold, Contents(ship));
+            Assert.Equal(floating, Object.FindObjectsOfType<Collectible>().Count(c => c.itemID == id));
             Confirm(Row(ship, Stack(ship, id, -1)), "BtnJettison", "1");
             Assert.Equal(-1, Stack(ship, id, -1));
             // Frames run so that the dropped goods show up as a Collectible with the same item id.
@@ -246,6 +309,14 @@
             Click(Canvas(), "PlayerUI/BtnInventory");
 
             string oldName = GameData.data.weaponList[0].name;
+            // Cancelled with a new name typed: the weapon and its row keep the old one, and the dialog
+            // opened again below must not show the abandoned text.
+            int weapon = ship.cs.cargo.FindIndex(c => c.itemType == 1 && c.itemID == 0);
+            string label = Row(ship, weapon).Find("Name").GetComponent<Text>().text;
+            Abandon(Row(ship, weapon), "BtnRename", "TextInput", "Dropped");
+            Assert.Equal(oldName, GameData.data.weaponList[0].name);
+            Assert.Equal(label, Row(ship, weapon).Find("Name").GetComponent<Text>().text);
+
             Click(Row(ship, ship.cs.cargo.FindIndex(c => c.itemType == 1 && c.itemID == 0)), "BtnRename");
             Assert.False(panel.Find("NumberInput").gameObject.activeSelf);
             // The rename dialog shows the text field with the current name already filled in, and
@@ -260,6 +331,10 @@
             Click(Row(ship, ship.cs.cargo.FindIndex(c => c.itemType == ItemEntry.ENTRY_CREW && c.itemID == crew.id)), "BtnRename");
             text.text = "Ace";
             Click(panel, "BtnExecute");
+            Assert.Equal("Ace", crew.aiChar.nickname);
+            // A second rename, cancelled: it neither takes the new name nor undoes the first one.
+            int member = ship.cs.cargo.FindIndex(c => c.itemType == ItemEntry.ENTRY_CREW && c.itemID == crew.id);
+            Abandon(Row(ship, member), "BtnRename", "TextInput", "Deuce");
             Assert.Equal("Ace", crew.aiChar.nickname);
 
             // A quantity of 0, letters or an empty field leave the dialog open and the credits as they were.
